A cached Wikipedia article carries its version, its converter version and the time it was cached, but it cannot say whether it is still good to use. Each caller has to compare the numbers itself and guess whether the cache time is local or UTC, which makes its age easy to get wrong. An article should report its age and why it needs refreshing: a newer version, a newer converter, too old, or several of these. A cache time in the future counts as no age, and a negative age limit is rejected. Existing values and construction stay unchanged.

The article object already holds everything needed to judge a cached copy: m_version, m_converterVersion and m_cachedDateTime. Today it only hands them back. Version, ConverterVersion and Cached are plain getters, and nothing interprets them. Anyone who wants to know whether the copy is still current has to write the comparisons outside the class and must know which direction means newer.

The cache time is the weakest of the three. The constructor comment says it is stored without any conversion of its Kind, so the caller decides whether it is local or UTC. That is fine for handing the value back, but it is a trap for arithmetic. Subtracting two DateTime values in .NET ignores Kind completely, so a local cache time and a UTC clock reading give a wrong difference without any error.

Take an article cached at 12:00 local time on a machine two hours ahead of UTC, and a check made at 11:00 UTC the same day. The true age is one hour. With the present members a caller can take Cached as it is and subtract it from its own clock value, and that gives minus one hour. Once both sides are normalised, the cache time becomes 10:00 UTC and the age comes out as one hour. With a limit of thirty minutes the first result says fresh and the second says expired, so the error changes the decision as well as the number.

I therefore want a UTC form of the cache time beside the stored one. Changing Cached itself to return UTC would be shorter, but WikipediaDataManager writes that property out through DateTimeUtility.ToIso8601 when it adds an article, so altering it could alter what is saved. Cached keeps returning exactly what was passed in, and CachedUtc is a separate property. I compute it once in the constructor, so the moment it denotes does not depend on the time zone in force when somebody later asks for the age.

ToUniversalTime treats an unspecified Kind as local time. That is the platform's own rule and I keep it, with a comment saying so. It does matter for articles read back from the database: if the date parsing there yields a UTC clock value with an unspecified Kind, the age will be off by the zone offset. The date parsing in the data manager still has to be checked for this. The same rule applies to the clock value a caller passes in, so both sides are at least handled alike.

For the versions I add two small questions, one about the article's version and one about the converter. Both use a strict greater-than: the copy is behind only when the number supplied is higher than the stored one. Testing for inequality is the obvious alternative, but it would report a copy as outdated when the caller's idea of the latest version lags behind what is already cached, and that could replace a newer article with an older one. Equal numbers mean nothing needs doing.

The combined answer should keep the reasons apart. A single Boolean would be simpler, but the follow-up work probably differs: a newer article version calls for a new download, while age alone may only call for asking whether anything changed. A flags enumeration with None, NewerVersion, NewerConverter and Expired lets a caller compare with None for the simple question and inspect individual flags for the finer one. It also covers the case where several reasons hold at once, which a plain enumeration would have to rank.

Consider an article with version 100 and converter version 3, cached on 10 March at 12:00 UTC. The caller knows of version 101, still runs converter 3, allows seven days and asks on 12 March at 12:00 UTC. At present the object offers 100, 3 and the date, and the caller works out the rest. With GetRefreshReasons the answer is NewerVersion alone, because the converter numbers are equal and two days is within the limit. Asked on 20 March with converter 4, the same article gives all three reasons.

The clock value is a parameter and is not read from DateTime.UtcNow inside the method. One check over many articles can then use a single moment, and the time rules can be tested without waiting or replacing the clock. The age limit is a parameter too, since nothing in this class suggests a right value for it. A caller who does not want expiry at all can pass TimeSpan.MaxValue, which no age can exceed.

Two time edges need a decision. If the device clock has been set back, the cache time lies in the future and the raw difference is negative; I return TimeSpan.Zero for that, so the copy counts as just cached and not as having an impossible age. The cost is that a copy stamped far ahead by a wrong clock does not expire until real time catches up, though the version checks still apply to it. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. A limit of zero is valid and expires anything with a positive age, while an age exactly equal to the limit is still within it.

Compatibility is simple because the constructor signature does not move and the existing getters keep their bodies. The class is marked ObjectiveCVisible, so new public members are probably exposed on that side as well; I give each method its own name and avoid overloads, which should keep that mapping easy. Whether the binding accepts a flags enumeration and a TimeSpan still has to be checked. The header comment also needs to mention the UTC value and the refresh reasons.

Tests should pin down the boundaries: equal, lower and higher numbers for both versions, an age just below, at and just above the limit, and a cache time later than the clock value. One test should give the same moment once as local and once as UTC and expect the same age, and another should confirm that Cached still returns the value and Kind it was given. A last one should combine all three reasons and check that a negative limit throws.

@@ -1,8 +1,10 @@
 /*
  * Holds one cached article: its title, data bytes, two version numbers, URL, cache time, cached
  * images and language. The constructor rejects a null title, data, URL or image sequence and turns
- * the images into a read-only collection; every other value is stored as given. ArticleId is not
- * stored but derived on each read from the title and the language.
+ * the images into a read-only collection; every other value is stored as given. The cache time is
+ * also kept in UTC, and together with the two version numbers it lets the article report its age
+ * and the reasons there are to refresh it. ArticleId is not stored but derived on each read from
+ * the title and the language.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 
 namespace Sytato.DigitalLibrary.Wikipedia
 {
+    // The reasons for which a cached article should be refreshed. Several can apply at once.
+    [Flags]
+    public enum WikipediaArticleRefreshReasons
+    {
+        None = 0,
+        NewerVersion = 1,
+        NewerConverter = 2,
+        Expired = 4
+    }
+
     [ObjectiveCVisible]
     public class WikipediaClientArticleInformation
     {
@@ -20,6 +32,7 @@
         readonly Int32 m_converterVersion;
         readonly String m_url;
         readonly DateTime m_cachedDateTime;
+        readonly DateTime m_cachedUtc;
         readonly ReadOnlyCollection<WikipediaCachedImageInformation> m_cachedImages;
         readonly LanguageName m_languageName;
 
@@ -56,6 +69,9 @@
             // Stored without any conversion of its Kind, so the caller decides whether it is local
             // time or UTC.
             m_cachedDateTime = cachedDateTime;
+            // The UTC form is fixed once here and used for all age calculations. An unspecified
+            // Kind is taken as local time, which is what ToUniversalTime does.
+            m_cachedUtc = cachedDateTime.ToUniversalTime();
             m_cachedImages = cachedImages.ToReadOnlyCollection();
             m_languageName = languageName;
         }
@@ -80,6 +96,18 @@
             get { return m_converterVersion; }
         }
 
+        public Boolean IsSupersededBy(Int32 latestVersion)
+        {
+            // Only a higher number counts, so a caller whose information lags behind the cached
+            // copy does not make that copy look outdated.
+            return latestVersion > m_version;
+        }
+
+        public Boolean NeedsConversionBy(Int32 currentConverterVersion)
+        {
+            return currentConverterVersion > m_converterVersion;
+        }
+
         public String Url
         {
             get { return m_url; }
@@ -88,6 +116,19 @@
         public DateTime Cached
         {
             get { return m_cachedDateTime; }
+        }
+
+        public DateTime CachedUtc
+        {
+            get { return m_cachedUtc; }
+        }
+
+        public TimeSpan GetAge(DateTime now)
+        {
+            TimeSpan age = now.ToUniversalTime() - m_cachedUtc;
+
+            // The cache time lies in the future when the clock was set back after caching.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         public ReadOnlyCollection<WikipediaCachedImageInformation> CachedImages
@@ -106,5 +147,28 @@
             // repeats the call.
             get { return WikipediaUtility.GetArticleId(m_title, m_languageName); }
         }
+
+        public WikipediaArticleRefreshReasons GetRefreshReasons(Int32 latestVersion,
+                                                                Int32 currentConverterVersion,
+                                                                TimeSpan maximumAge,
+                                                                DateTime now)
+        {
+            if (maximumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maximumAge));
+
+            WikipediaArticleRefreshReasons reasons = WikipediaArticleRefreshReasons.None;
+
+            if (IsSupersededBy(latestVersion))
+                reasons |= WikipediaArticleRefreshReasons.NewerVersion;
+
+            if (NeedsConversionBy(currentConverterVersion))
+                reasons |= WikipediaArticleRefreshReasons.NewerConverter;
+
+            // An article whose age equals the limit is still within it.
+            if (GetAge(now) > maximumAge)
+                reasons |= WikipediaArticleRefreshReasons.Expired;
+
+            return reasons;
+        }
     }
 }
